Every time a loop is shown, the list of addable devices starts on its first entry, whatever was added before. Someone adding the same detector type across several zones or loops has to find it in the list again each time, and can easily place the wrong type by overlooking that the choice went back. The list should start on the device type most recently added on a panel of the same device family, for as long as the program runs. If nothing has been added yet, or that type is not on offer, it should start on the first entry as today.

The choice of device to add is made in cboDevice, which xRefreshAddableDevices fills from the types the panel supports, filtered and sorted by TypeID. When the list has any entries, the method then sets SelectedIndex to 0 without exception. So a freshly built control always proposes the type with the lowest TypeID, and nothing in that step knows what the user placed a moment ago.

This matters because the control is not long-lived. The fire zones and addresses screen constructs a new UCLoop itself, so moving from one zone to another probably means a new instance, and anything held in instance fields goes with the old one. The remembered type therefore has to outlive a single control. A static field is the smallest thing that does so within this class. Saving it in the site settings would alter stored data for what is only a convenience, and passing it through the constructor would burden every host with it.

A TypeID alone is not a safe thing to remember. Devices are probably numbered separately per protocol, so the same number could mean a different device on another kind of panel. I key the memory by the panel's DeviceType, which keeps two families apart: adding on one never changes what the other proposes. Using object as the dictionary key keeps the field independent of how DeviceType is declared, as long as it compares by value or by identity in the usual way, which a type object or an enum value does.

The next question is when to record. SelectedIndexChanged looks tempting, but it also fires when the code sets the index while filling the list, so simply opening a control would count as a choice. Recording in xPerformAdd, after the loop has given every selected cell its device, means only a type that was really placed is kept. Cancelling the replacement confirmation aborts the batch before that point, so the memory is then left alone. The cost is that a type picked but never added is forgotten, which I accept. I record before Unit is told that zones changed, in case that notification leads the host to build a new control straight away.

Take a panel offering TypeIDs 3, 7 and 12. The user picks 7, adds it, and goes to the next zone. Under the present lines the new list has SelectedIndex 0, which is type 3. With the change the lookup finds 7 for that DeviceType, FindIndex gives 1, and the list starts on type 7. The preview image follows as well, because setting the index raises the same event as before.

Now suppose 7 was added, but the next panel of the same DeviceType offers only 3 and 12, or the open protocol setting filters 7 out. FindIndex gives -1, Math.Max turns that into 0, and the list starts on type 3 just as it does now. Before anything has been added, TryGetValue fails and the answer is also 0. An empty list never gets that far, since the Items.Count check still stands in front of the assignment. The remembered value is not erased when it fails to match, so it applies again as soon as a panel offers that type.

Two comments would become false and need to change along with the code: the summary on AvailableDevices, which says building the list selects its first entry, and the remark in xRefreshAddableDevices about selecting index 0. The summary on xPerformAdd should also mention that the type is remembered. The contents and order of AvailableDevices stay as they are, so anyone reading that property gets the same array.

A test should add a device that is not first in the list, build a second control for the same panel kind, and check that the combo starts on that type. Others should cover a different DeviceType, a remembered type missing from the list, and a cancelled replacement. Because the memory is static, it carries over between tests in one process, so a test that relies on the first entry should use a DeviceType no other test adds to.

@@ -77,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Built lazily on first read. Building it also refills cboDevice and selects its first
-		/// entry.
+		/// Built lazily on first read. Building it also refills cboDevice and selects the device
+		/// type last added on this kind of panel, or the first entry when there is none to go back
+		/// to.
 		/// </summary>
 		public Device[] AvailableDevices
 		{
@@ -183,6 +184,13 @@
 		/// </summary>
 		List<LoopDeviceCell> mCells = new List<LoopDeviceCell>();
 		private Device[] mAvailableDevices;
+
+		/// <summary>
+		/// TypeID of the device last added, keyed by the panel's DeviceType so that different kinds
+		/// of panel do not affect each other. Static, so that the next loop control starts with the
+		/// same device chosen. It lasts as long as the program runs and is never saved.
+		/// </summary>
+		private static readonly Dictionary<object, int> sLastAddedTypeIDs = new Dictionary<object, int>();
 
 		private readonly XmlId mDefaultSelectDevice;
 
@@ -549,13 +557,27 @@
 		private void xRefreshAddableDevices()
 		{
 			// Keeps device types that allow adding and, when UseOnlyOpenProtocol is set, only
-			// those using the open protocol. The list is sorted by TypeID. Selecting index 0
-			// afterwards fires SelectedIndexChanged, which updates the preview image.
+			// those using the open protocol. The list is sorted by TypeID. Selecting the initial
+			// entry afterwards fires SelectedIndexChanged, which updates the preview image.
 			mAvailableDevices = Device.sCreateFromDeviceType( mPanelUnit.Panel.SupportedDevices ).Where( ( Device r ) => r.AllowAdd && ( Defines.AppConfig.UseOnlyOpenProtocol == false || r.IsOpenProtocol ) ).OrderBy( ( r ) => r.TypeID ).ToArray();
 			cboDevice.Items.Clear();
 			cboDevice.Items.AddRange( mAvailableDevices );
 			if( cboDevice.Items.Count > 0 )
-				cboDevice.SelectedIndex = 0;
+				cboDevice.SelectedIndex = xGetInitialDeviceIndex();
+		}
+
+		/// <summary>
+		/// Index in mAvailableDevices, and so in cboDevice, of the type last added on this kind of
+		/// panel. Gives 0 when nothing has been added yet or the type is not on offer here.
+		/// </summary>
+		private int xGetInitialDeviceIndex()
+		{
+			int typeID;
+			if( !sLastAddedTypeIDs.TryGetValue( mPanelUnit.Panel.DeviceType, out typeID ) )
+				return 0;
+
+			// FindIndex returns -1 when the panel or the open protocol filter leaves the type out.
+			return Math.Max( 0, Array.FindIndex( mAvailableDevices, r => r.TypeID == typeID ) );
 		}
 
 
@@ -564,7 +586,8 @@
 		/// Runs only while the add strip is open, with a selection, a chosen device type and a
 		/// selected zone. If any target is occupied, one confirmation covers the whole batch, and
 		/// Cancel aborts it. Every selected cell receives the same Device object from the combo and
-		/// new settings named by its address. Afterwards ldFocus becomes the only selection.
+		/// new settings named by its address. The device type is remembered as the initial choice
+		/// for later loop controls. Afterwards ldFocus becomes the only selection.
 		/// </summary>
 		private void xPerformAdd( LoopDeviceCell ldFocus )
 		{
@@ -589,6 +612,9 @@
 				ld.Settings = settings;
 				ld.SelectedZone = mSelectedZone.Value;
 			}
+
+			// Before NotifyZonesChanged, in case the host builds a new loop control in response.
+			sLastAddedTypeIDs[mPanelUnit.Panel.DeviceType] = device.TypeID;
 
 			RefreshAllCells();
 			this.xMakeOnlySelected( ldFocus, true );
